The dolly follow camera has no defence against bad numbers. A NaN or infinite delta time, head or foot position, player velocity or setting value goes straight into the smoothed position, look target and rotation. Once there it never clears, so the camera is handed a broken pose every frame until the preset is re-entered. A head looking straight up or down can also collapse the follow direction, and the camera then sits on the pivot. The preset should skip or recover from such frames and never output a non-finite pose.

The preset keeps three pieces of state across frames: `_smoothedPosition`, `_smoothedLookTarget` and `_smoothedRotation`. Each frame it blends them toward new targets built from the context and the settings. It checks only `HasPlayer` and `deltaTime <= 0f`. Everything else is trusted. That trust is the weakness. A NaN that enters a lerp or smoothing step stays there, because `Lerp(NaN, x, t)` is NaN for any `x`, and the next frame starts from that NaN again. One bad input frame therefore breaks the camera for as long as the preset stays active.

There are several concrete ways in. The delta time check does not catch NaN, because `NaN <= 0f` is false and a NaN `deltaTime` passes straight into `TimeCorrected` and the smoothing helpers. Positive infinity passes for the same reason. Non-finite `HeadPosition` or `FootPosition` values land in both `desired` and `pivot`. The velocity path looks safe at first, since a NaN `sqrMagnitude` fails the `> 0.04f` test, but infinity does not fail it. For a velocity of (∞, 0, 0), `sqrMagnitude` is ∞, the test passes, and `normalized` divides ∞ by ∞. The look-ahead becomes NaN, and so does `_smoothedLookTarget` from then on.

The settings values `FollowHeight`, `FollowDistance` and `LookAheadDistance` are used as they are. A non-finite value in any of them poisons the state in the same way. `Enter` copies `CameraPosition` and `CameraRotation` without checks. A zero or non-finite quaternion there becomes the starting rotation for `RotateTowardsSmoothed`, which probably cannot recover from it.

The follow direction has a separate, quieter failure. `headRight` is `Cross(up, headFlatForward).normalized`. If `HeadFlatForward` is zero, which is probably what a flattened forward gives when the head looks straight up or down, then `headRight` is zero too. `followDir` is then zero for every `FollowDirection`, so `desired` equals `pivot`. The camera drives onto the pivot above the feet, directly over the player and at the head's horizontal position. Depending on `FollowHeight`, `toLook` can shrink below the 1e-6 threshold and the rotation is no longer driven. No error occurs, but the camera is clearly wrong.

I want to handle each failure where it enters, and add a last line of defence at the output. At the top of `Evaluate`, a non-finite `deltaTime` joins the existing early return. Non-finite head or foot positions also return `PresetMotion.None`, and they do so before `Enter` can run. This leaves the smoothed state untouched, so the camera simply holds for that frame and continues smoothly once the data is sane again.

Settings get a different treatment: a non-finite value is read as zero. Skipping the frame would freeze the camera for as long as the bad value stays, while zero still gives a usable, if plain, framing. I deliberately leave negative values alone. A negative distance or height may well be intended, and changing that is outside this task. Infinite horizontal velocity is treated as no velocity, which drops the look-ahead for that frame and nothing more.

For a degenerate `HeadFlatForward`, I could fall back to the last followed direction, but the preset does not store one. `_smoothedRotation` is already kept, though, and its flattened forward is a good stand-in because the camera is looking roughly along the follow axis. If that also flattens to zero, world forward is the final fallback. The fallback is normalised so that the Front and Rear offsets keep their usual length. The normal path, where `HeadFlatForward` is valid, is left unchanged.

`Enter` now checks the camera pose. A non-finite position falls back to the head position. An unusable rotation, meaning non-finite or near-zero length, falls back to identity. The head position is safe at that point because `Evaluate` has already rejected non-finite head data before calling `Enter`.

Damping values could still produce NaN inside the smoothing helpers, and I cannot rule that out from here. So there are two output guards. The first sits after the position and look-target smoothing. If either value is not finite, it clears `_initialised` and returns `None`. The second does the same after the rotation step. On the next frame `Enter` reseeds from the current camera pose, which should still be the last good pose the preset produced. Clearing `_initialised` matters here, because returning `None` alone would leave the NaN state in place for the next frame.

I keep all the checks to small private helpers: `IsFinite` for floats and vectors, and `IsUsableRotation` for quaternions. They use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so they do not depend on which runtime profile the mod builds against.

Tests should pin down several cases. A NaN `deltaTime` should return `None` and leave a later valid frame identical to one where the NaN frame never happened. A velocity of (∞, 0, 0) should give the same result as zero velocity. A zero `HeadFlatForward` with `FollowDirection.Rear` and an identity smoothed rotation should place the camera at the pivot plus `(0, 0, -FollowDistance)`. Forcing NaN out of the smoothing should produce `None` once, followed by a clean re-entry from the camera pose on the next frame.

@@ -22,8 +22,10 @@
 
         public void Enter(in PresetContext context)
         {
-            _smoothedPosition = context.CameraPosition;
-            _smoothedRotation = context.CameraRotation;
+            // A camera pose that is not finite would poison every later smoothing step,
+            // so fall back to the head position and an identity rotation instead.
+            _smoothedPosition = IsFinite(context.CameraPosition) ? context.CameraPosition : context.HeadPosition;
+            _smoothedRotation = IsUsableRotation(context.CameraRotation) ? context.CameraRotation : Quaternion.identity;
             _smoothedLookTarget = context.HeadPosition;
             _initialised = true;
         }
@@ -32,11 +34,27 @@
 
         public PresetMotion Evaluate(in PresetContext context, float deltaTime)
         {
-            if (!context.HasPlayer || deltaTime <= 0f) return PresetMotion.None;
+            if (!context.HasPlayer || !IsFinite(deltaTime) || deltaTime <= 0f) return PresetMotion.None;
+            // Tracking data that is not finite cannot produce a usable pose; skip the frame
+            // without touching the smoothed state so it carries on once the data recovers.
+            if (!IsFinite(context.HeadPosition) || !IsFinite(context.FootPosition)) return PresetMotion.None;
             if (!_initialised) Enter(context);
 
             var settings = context.Settings;
+            // Non-finite setting values would spread NaN into the pose; treat them as zero.
+            float followHeight = IsFinite(settings.FollowHeight) ? settings.FollowHeight : 0f;
+            float followDistance = IsFinite(settings.FollowDistance) ? settings.FollowDistance : 0f;
+            float lookAheadDistance = IsFinite(settings.LookAheadDistance) ? settings.LookAheadDistance : 0f;
             Vector3 headFlatForward = context.HeadFlatForward;
+            // A head looking straight up or down can leave HeadFlatForward zero or non-finite,
+            // which would collapse every follow direction onto the pivot. Fall back to the
+            // smoothed camera's flat forward, then to world forward.
+            if (!IsFinite(headFlatForward) || headFlatForward.sqrMagnitude < 1e-6f)
+            {
+                headFlatForward = _smoothedRotation * Vector3.forward;
+                headFlatForward.y = 0f;
+                headFlatForward = headFlatForward.sqrMagnitude < 1e-6f ? Vector3.forward : headFlatForward.normalized;
+            }
             Vector3 headRight = Vector3.Cross(Vector3.up, headFlatForward).normalized;
 
             // The discard arm covers Rear and any other FollowDirection value.
@@ -50,12 +68,12 @@
 
             Vector3 desired = new Vector3(
                 context.HeadPosition.x,
-                context.FootPosition.y + settings.FollowHeight,
-                context.HeadPosition.z) + followDir * settings.FollowDistance;
+                context.FootPosition.y + followHeight,
+                context.HeadPosition.z) + followDir * followDistance;
 
             // The pivot is the desired point before the direction offset;
             // ObstacleAvoidance.Resolve uses it as the origin the camera is pulled back toward.
-            Vector3 pivot = new Vector3(context.HeadPosition.x, context.FootPosition.y + settings.FollowHeight, context.HeadPosition.z);
+            Vector3 pivot = new Vector3(context.HeadPosition.x, context.FootPosition.y + followHeight, context.HeadPosition.z);
             desired = ObstacleAvoidance.Resolve(pivot, desired, context.CameraRadius, context.ObstacleMask, settings.CollisionAvoidance);
 
             _smoothedPosition = SmoothingMath.MoveTowardsSmoothed(_smoothedPosition, desired, settings.PositionDamping, 0f, deltaTime);
@@ -63,13 +81,24 @@
             // Look ahead a little along the player's movement for a more cinematic feel.
             Vector3 velocity = context.PlayerVelocity;
             velocity.y = 0f;
+            // An infinite velocity passes the threshold below but normalises to NaN; treat any
+            // non-finite velocity as standing still.
+            if (!IsFinite(velocity)) velocity = Vector3.zero;
             // 0.04 on the squared length means 0.2 units per second; below that there is no
             // look-ahead, which also avoids normalising a near-zero velocity.
-            Vector3 lookAhead = velocity.sqrMagnitude > 0.04f ? velocity.normalized * settings.LookAheadDistance : Vector3.zero;
+            Vector3 lookAhead = velocity.sqrMagnitude > 0.04f ? velocity.normalized * lookAheadDistance : Vector3.zero;
             Vector3 lookTarget = context.HeadPosition + lookAhead;
             // The look target gets its own time-corrected lerp driven by RotationDamping, so the
             // aim point glides before the rotation is smoothed again below.
             _smoothedLookTarget = Vector3.Lerp(_smoothedLookTarget, lookTarget, SmoothingMath.TimeCorrected(settings.RotationDamping, deltaTime));
+
+            // Damping values can still turn the smoothed state into NaN. Drop it and re-enter from
+            // the camera pose next frame instead of handing a broken pose on from now on.
+            if (!IsFinite(_smoothedPosition) || !IsFinite(_smoothedLookTarget))
+            {
+                _initialised = false;
+                return PresetMotion.None;
+            }
 
             Vector3 toLook = _smoothedLookTarget - _smoothedPosition;
             // If the camera coincides with the look target, the previous rotation is kept and
@@ -80,6 +109,11 @@
             Quaternion desiredRotation = Quaternion.LookRotation(toLook.normalized, Vector3.up);
             // Second smoothing stage, with the turn rate argument set to 240.
             _smoothedRotation = SmoothingMath.RotateTowardsSmoothed(_smoothedRotation, desiredRotation, settings.RotationDamping, 240f, deltaTime);
+            if (!IsUsableRotation(_smoothedRotation))
+            {
+                _initialised = false;
+                return PresetMotion.None;
+            }
 
             return new PresetMotion
             {
@@ -89,5 +123,17 @@
                 Rotation = _smoothedRotation,
             };
         }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        // A non-finite or near-zero quaternion cannot serve as a starting rotation for smoothing.
+        private static bool IsUsableRotation(Quaternion value)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z) || !IsFinite(value.w)) return false;
+            float sqrLength = value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w;
+            return sqrLength > 1e-6f;
+        }
     }
 }
